Several of the drawing clean-up tests would still pass if a command damaged the drawing. FCHATCHCLEAN and FCWIPEOUT are tested for what they erase, but only for part of what they must keep. FCCLEAN is not checked for leaving the line and the block it touches intact. The missing-Layout1 case of FCLAYOUTSDELETE does not say which layouts remain, and FCSCALE is only checked along X. Tighten these tests so that a command that erases, moves or half-scales something fails them. Every present check must stay, and the commands themselves must not change.

The clean-up commands rewrite a whole drawing at once, so the costly mistake is doing too much: erasing a neighbour, losing a block, or scaling one direction only. The present checks lean towards the opposite mistake. They confirm that the intended effect happens and look only lightly at everything else.

FCHATCHCLEAN shows it best. Its test name promises that the command keeps the rest, yet the survivors it checks are the patterned hatch, the boundary and the line in the block. The square drawn inside the block, which bounds the solid fill there, is never looked at. Nor is the block insertion, and there is no patterned hatch in the block at all. A command that erased every hatch inside a block definition, or took the square away along with its fill, would pass today.

I close that by giving the block a second hatch, ANSI31 on the same square, and by adding it, the square and the insertion to the survivors. The four identifiers expected to be erased stay as they are. After a correct run, the block's SOLID hatch reports true for IsErased and its ANSI31 hatch reports false, which separates "solid fills" from "hatches" inside a block.

FCWIPEOUT has the mirror-image gap. The only entity expected to survive is the line in the block; model space holds one wipeout and nothing else the test follows. If the command emptied model space, the expected true, true, false would still come out. I put an ordinary line beside the model-space wipeout and also require the insertion of Tag to remain. The existing three-value comparison stays, because it already states the main result clearly.

For FCCLEAN, the two closing checks read Annotative on the line and on the block reference and stop there. The command purges layers and then marks entities, so two things could go wrong unnoticed: the line could end up on another layer, or its ends could move when it becomes annotative. The line is drawn from the origin to (10, 0, 0) on Walls, so I compare its LayerId with the Walls entry and check both ends. For the door I also check that the definition behind the reference is not erased, since a reference to an erased definition is useless to the user.

The missing-Layout1 case of FCLAYOUTSDELETE asks whether Layout1 exists and whether Sheet does not. A stray third layout would satisfy both questions. Reading the layout dictionary and comparing the sorted names with Layout1 and Model settles the whole set. I keep the two LayoutManager questions: they go through a different route from the dictionary, and it is worth knowing that both agree.

FCSCALE needs the most. Its present checks on the scaled line are X values only, 1 for the start and 6 for the end, plus the metres setting. A result with the right X and an unscaled Y would go through. I prefer a second case to bending the first one, because the existing case is a simple, readable statement of the command and replacing its points would give up a check that works.

The new case uses a line from (1000, 2000) to (4000, 6000). It runs 3000 across and 4000 up, so its length is exactly 5000, and a typed size of 5 gives a factor of 0.001. The expected ends are (1, 2) and (4, 6). The numbers also expose a wrong measurement: if only the horizontal run counted, the factor would be 5/3000 and the start would land at about X 1.667; if only the vertical run counted, it would be 1.25. The present X checks cannot say anything about Y, while the new ones fail in each of these situations.

I add a second line that is not the measured one, from (-2000, 500) to (-2000, 8000). With the same factor it has to become (-2, 0.5) to (-2, 8). That pins down that the whole drawing is scaled and not just the line the user picked on, and the negative X guards against a shift of the origin that a single positive line would reveal less directly. I use nine decimals, as the present scale checks do, because 0.001 has no exact binary form.

I considered testing the measured distance directly, but what matters to the user is the final geometry, and the chosen points already make a wrong distance visible there. I also leave out checks on layer locks. Whether a clean-up should restore a lock is a decision about behaviour, and a test that guesses at it would settle a question nobody has answered.

The scale expectations rest on the measurement probably being the straight distance between the two picks and on the scaling being about the origin. The present values for X point to the origin, and Y very likely follows the same rule. The patterned hatch in a block likewise assumes that the command treats hatches there as it does in model space, which is what the test's name says. If any of these proves false, the failing test points to a fault in the command, not to something to relax here.

Nothing outside the tests has to move. The new setup relies on the same drawing helpers and entity types that the tests already use, and each added check compares identifiers, coordinates or names that the test itself has set up, so a failure says which entity or axis went wrong.

@@ -60,14 +60,23 @@
         Assert.False(layers.Has("Unused"));
         Assert.False(layers.Has("Old"));
         Assert.Equal(layers["0"], Document.Database.Clayer);
-        Assert.Equal(AnnotativeStates.True, ((Entity)transaction.GetObject(line, OpenMode.ForRead)).Annotative);
-        Assert.Equal(AnnotativeStates.True, ((Entity)transaction.GetObject(reference, OpenMode.ForRead)).Annotative);
+        var wall = (Line)transaction.GetObject(line, OpenMode.ForRead);
+        Assert.Equal(AnnotativeStates.True, wall.Annotative);
+        // The line stays on its layer and where it was drawn.
+        Assert.Equal(layers["Walls"], wall.LayerId);
+        Assert.Equal(Point3d.Origin, wall.StartPoint);
+        Assert.Equal(new Point3d(10, 0, 0), wall.EndPoint);
+        var door = (BlockReference)transaction.GetObject(reference, OpenMode.ForRead);
+        Assert.Equal(AnnotativeStates.True, door.Annotative);
+        // The purge leaves the block that is in use.
+        Assert.False(door.BlockTableRecord.IsErased);
     }
 
     [Fact]
     public void FCHATCHCLEAN_erases_solid_fills_in_model_space_and_in_blocks_and_keeps_the_rest()
     {
         ObjectId solidHatch = default, patternHatch = default, boundary = default, solid = default, trace = default, blockHatch = default, blockLine = default;
+        ObjectId blockPattern = default, blockBoundary = default, insert = default;
         Document = AcadDocuments.New((database, transaction) =>
         {
             var modelSpace = ModelSpace(database, transaction);
@@ -90,13 +99,16 @@
             block.AppendEntity(square);
             transaction.AddNewlyCreatedDBObject(square, true);
             blockHatch = AddHatch(database, transaction, block, "SOLID", square).ObjectId;
-            blockLine = line.ObjectId;
+            // The same outline also carries a patterned hatch, which is no solid fill.
+            blockPattern = AddHatch(database, transaction, block, "ANSI31", square).ObjectId;
+            (blockLine, blockBoundary, insert) = (line.ObjectId, square.ObjectId, reference.ObjectId);
         });
 
         Cleaner.ProcessHatchClean(Document.Database);
 
         Assert.All(new[] { solidHatch, solid, trace, blockHatch }, id => Assert.True(id.IsErased));
-        Assert.All(new[] { patternHatch, boundary, blockLine }, id => Assert.False(id.IsErased));
+        Assert.All(new[] { patternHatch, boundary }, id => Assert.False(id.IsErased));
+        Assert.All(new[] { blockPattern, blockBoundary, blockLine, insert }, id => Assert.False(id.IsErased));
     }
 
     [Fact]
@@ -172,25 +184,35 @@
 
         Assert.True(LayoutManager.Current.LayoutExists("Layout1"));
         Assert.False(LayoutManager.Current.LayoutExists("Sheet"));
+        // Nothing else is left beside the new Layout1.
+        using var transaction = Document.Database.TransactionManager.StartTransaction();
+        var layouts = (DBDictionary)transaction.GetObject(Document.Database.LayoutDictionaryId, OpenMode.ForRead);
+        Assert.Equal(new[] { "Layout1", "Model" }, layouts.Cast<DBDictionaryEntry>().Select(e => e.Key).OrderBy(k => k));
     }
 
     [Fact]
     public void FCWIPEOUT_erases_the_wipeouts_in_model_space_and_in_blocks()
     {
         ObjectId wipeout = default, blockWipeout = default, line = default;
+        ObjectId modelLine = default, insert = default;
         Document = AcadDocuments.New((database, transaction) =>
         {
             var entity = new Wipeout();
             Drawing.Append(database, transaction, entity);
+            var beside = new Line(Point3d.Origin, new Point3d(5, 5, 0));
+            Drawing.Append(database, transaction, beside);
             var inBlock = new Wipeout();
             var blockLine = new Line(Point3d.Origin, new Point3d(1, 0, 0));
-            AcadDocuments.AddBlock(database, transaction, "Tag", inBlock, blockLine);
+            insert = AcadDocuments.AddBlock(database, transaction, "Tag", inBlock, blockLine).ObjectId;
             (wipeout, blockWipeout, line) = (entity.ObjectId, inBlock.ObjectId, blockLine.ObjectId);
+            modelLine = beside.ObjectId;
         });
 
         Cleaner.ProcessWipeoutClean(Document.Database);
 
         Assert.Equal(new[] { true, true, false }, new[] { wipeout, blockWipeout, line }.Select(id => id.IsErased));
+        // The rest of model space stays, the block's insertion included.
+        Assert.All(new[] { modelLine, insert }, id => Assert.False(id.IsErased));
     }
 
     [Fact]
@@ -218,4 +240,38 @@
         Assert.Equal(6, scaled.EndPoint.X, 9);
         Assert.Equal(UnitsValue.Meters, Document.Database.Insunits);
     }
+
+    [Fact]
+    public void FCSCALE_measures_along_a_slanted_line_and_scales_both_axes_of_every_entity()
+    {
+        ObjectId slanted = default, other = default;
+        Document = AcadDocuments.New((database, transaction) =>
+        {
+            var measured = new Line(new Point3d(1000, 2000, 0), new Point3d(4000, 6000, 0));
+            var apart = new Line(new Point3d(-2000, 500, 0), new Point3d(-2000, 8000, 0));
+            Drawing.Append(database, transaction, measured);
+            Drawing.Append(database, transaction, apart);
+            (slanted, other) = (measured.ObjectId, apart.ObjectId);
+        });
+        // 3000 across and 4000 up: the picked ends are 5000 units apart, and the real size is 5 m.
+        Document.Editor.Input.Enqueue("5");
+        Document.Editor.Input.Enqueue(new Point3d(1000, 2000, 0));
+        Document.Editor.Input.Enqueue(new Point3d(4000, 6000, 0));
+
+        var ratio = Document.GetSizeInputValue("Size").Value;
+        var measure = EditorUtils.MeasureBeforeScale(Document.Database, Document.Editor, "Pick");
+        Cleaner.ProcessFScale(Document.Database, ratio / measure);
+
+        var scaled = AcadDocuments.Read<Line>(Document, slanted);
+        Assert.Equal(1, scaled.StartPoint.X, 9);
+        Assert.Equal(2, scaled.StartPoint.Y, 9);
+        Assert.Equal(4, scaled.EndPoint.X, 9);
+        Assert.Equal(6, scaled.EndPoint.Y, 9);
+        // The line that was not picked follows by the same factor.
+        var follower = AcadDocuments.Read<Line>(Document, other);
+        Assert.Equal(-2, follower.StartPoint.X, 9);
+        Assert.Equal(0.5, follower.StartPoint.Y, 9);
+        Assert.Equal(-2, follower.EndPoint.X, 9);
+        Assert.Equal(8, follower.EndPoint.Y, 9);
+    }
 }
